OpenMidiPlay hands every call to the device open, even when the MIDI-OUT device is already open on the same DeviceId. Callers probably call it before each preview or chord they play, so each time the device is opened again for nothing. A repeat call on an already-open ID should instead return the earlier successful result at once.

Today OpenMidiPlay does one thing: it returns m_MidiPlay.Open(m_nDeviceId). Nothing in this class remembers whether the play side is already open, or on which ID. Callers treat it as a "make sure it's open" step before sending NoteOn, ProgramChange or Reset. So a caller that checks `OpenMidiPlay() < 0` on every play probably pays for a full device open on each one. Opening a MIDI-OUT handle is far more expensive than the short messages sent after it. That makes this the costly part of the note-preview path.

The wrapper already owns the shared device ID and the only Close path it knows about, so it is the natural place to remember the open state. I will keep two fields: the ID that the last successful open used, as a nullable int where null means not open, and the result that open returned. A nullable is needed because -1 is the default ID and is passed to Open as a real value, so -1 cannot also mean "not open". If the stored ID equals the current m_nDeviceId, OpenMidiPlay returns the stored result without touching the device. Any other case goes through to m_MidiPlay.Open exactly as before. I leave OpenMidiStream alone, because it takes a callback, and reusing an earlier open could silently ignore a different callback.

Close must forget the stored ID, so the next open really opens the device. The short-cut also checks m_MidiPlay != null. After Dispose, OpenMidiPlay therefore still reaches m_MidiPlay.Open and fails the same way it does now, and Dispose itself needs no change. A failed open clears the stored ID, so a later retry hits the device again. One caveat: if a caller closes the inner MidiPlay directly through the MidiPlay property, the stored state goes stale. Existing callers probably only close through this class, but that still has to be checked. A test should pin down three things. A second open on the same ID returns the first result. A different ID reaches the device. Close makes the next open go through again.

Take DeviceId 2 with a first open that returns 0. Today a second OpenMidiPlay calls Open(2) again. With the change it returns 0 straight away. After Close, the stored ID is null and DeviceId is -1, so the next call runs Open(-1) just as it does today.

@@ -22,6 +22,14 @@
         /// it back to -1.
         /// </summary>
         private int m_nDeviceId;
+        /// <summary>
+        /// ID that m_MidiPlay was last opened with successfully, or null while it is not open.
+        /// </summary>
+        private int? m_nOpenedMidiPlayDeviceId;
+        /// <summary>
+        /// Result of that successful open, returned again when the same ID is opened again.
+        /// </summary>
+        private int m_nOpenedMidiPlayResult;
 
         /// <summary>
         /// コンストラクタ
@@ -79,7 +87,23 @@
         /// <returns>処理結果（"-1" = 失敗）</returns>
         public int OpenMidiPlay()
         {
-            return (m_MidiPlay.Open(m_nDeviceId));
+            if ((m_MidiPlay != null) && (m_nOpenedMidiPlayDeviceId == m_nDeviceId))
+            {
+                // Already open on this ID, so skip opening the device again.
+                return (m_nOpenedMidiPlayResult);
+            }
+
+            int nResult = m_MidiPlay.Open(m_nDeviceId);
+            if (nResult >= 0)
+            {
+                m_nOpenedMidiPlayDeviceId = m_nDeviceId;
+                m_nOpenedMidiPlayResult = nResult;
+            }
+            else
+            {
+                m_nOpenedMidiPlayDeviceId = null;
+            }
+            return (nResult);
         }
 
         /// <summary>
@@ -105,6 +129,9 @@
             {
                 m_MidiStream.Close();
             }
+
+            // Forget the open ID so the next OpenMidiPlay really opens the device.
+            m_nOpenedMidiPlayDeviceId = null;
 
             // The ID must be set again before reopening. For example, after DeviceId 2 and Close,
             // the next OpenMidiPlay passes -1.
